Every wall's opening sits at one height for its whole life. Late in the fight walls come faster and with a narrower opening, but once the player has lined up with the gap, nothing else changes. Walls spawned at higher speed should have an opening that swings smoothly up and down while the wall crosses the room, and walls spawned at speed zero should behave as they do now. The lethal zone must always match what is drawn, and the swing must never push the opening out of the wall.

Today the constructor calls CreateImages, which bakes the whole wall into a Texture2D the size of the min/max rectangle and loads it into the Futile atlas under "bp_wall_" plus index. The opening is cleared into the pixels around row texture.height/2, with gap rows on either side. InitiateSprites then shows the baked image as a single sprite, and DrawSprites only moves it to the interpolated pos. The kill test in Update treats a main body chunk as safe when its y lies within gap of pos.y.

This means the opening's height relative to the wall is fixed the moment the texture is built. Moving it would require re-baking and reloading a texture of about 50 by 1800 pixels every tick. That is far too costly, and it would fight the unload-then-load handling of cycled names in CreateImages. This is why the class has no way to make the opening move, even though it already declares a yOffset field that nothing uses.

I want the opening's centre to sit at pos.y + yOffset, with yOffset changing every tick. Two things must follow it: the picture and the hit test. For the picture I will stop baking a texture. I will draw the wall as two stretched sprites from the atlas element "pixel", the 1×1 white element that Futile sprites are commonly built from. One segment runs from min.y up to the bottom edge of the opening, and the other runs from the top edge of the opening up to max.y. Both use scaleX for the width and scaleY for their own height, and both use the default centred anchor. DrawSprites works out where each one goes from the interpolated pos and yOffset. I considered a solid texture with a moving mask, but two plain sprites are simpler, need no atlas bookkeeping and cost nothing per frame.

With that, CreateImages goes away completely, and atlasedName is simply set to "pixel" in the constructor. The field stays because it is public and InitiateSprites still checks it before building sprites, so that guard remains and stays harmless. InitiateSprites now creates two FSprites from that element, and AddToContainer puts every sprite in sLeaser.sprites into the Midground container instead of only sprites[0]. Its comment about ignoring the container argument stays true, but it now speaks of both segments.

The motion itself is a sine wave. A new driftPhase advances each tick by Mathf.Lerp(0.01f, 0.04f, speed), and yOffset becomes Mathf.Sin(driftPhase) times driftAmplitude. Update stores lastYOffset right next to lastPos, so DrawSprites can blend between the two offsets with timeStacker just as it blends positions. The phase starts at zero, so every wall spawns with its opening exactly where it is placed today, at pos.y. A sine gives a smooth swing that a player can read and follow, unlike random jumps.

The amplitude is set once in the constructor as Mathf.Lerp(0f, 150f, speed). Mathf.Lerp clamps speed, so a wall spawned at speed 0 gets amplitude 0. Its yOffset then stays at 0 forever, and both its kill test and its appearance match what happens today. This follows the task's wish that slow, early walls stay as they are. The oracle spawns walls with speed Mathf.Lerp(0f, 1f, activeTimer / 2300f), so the swing grows along with the fight.

The opening must never leave the wall. The amplitude is therefore capped at a limit of Mathf.Max(0f, Mathf.Min(max.y - gap, -min.y - gap)). That keeps pos.y + yOffset ± gap inside pos.y + min.y through pos.y + max.y for a rectangle that spans pos, which is how the oracle builds it. If gap is larger than either half of the wall, the limit clamps to zero and the opening stays centred. I avoid clamping yOffset with Mathf.Clamp, because its result is confusing when the lower bound exceeds the upper bound. A local called room would clash with the inherited room field, so I call it limit.

The kill test keeps its rectangle, from pos+min to pos+max. Only the safe band moves: a main body chunk survives when its y lies within gap of pos.y + yOffset. Since each segment's inner edge sits exactly at that centre minus or plus gap, the drawn opening and the safe band coincide. The baked texture did not quite manage this. Its index range also cleared the first pixel of the row after the opening, so the drawn gap was 2·gap rows plus a stray pixel.

Here is a concrete case using the oracle's walls, with min (-25, -900) and max (25, 900). At activeTimer 0, speed is 0 and gap is 120. The amplitude is 0, so yOffset stays 0, the lower segment spans -900 to -120 and the upper spans 120 to 900 relative to pos. A player at pos.y + 100 survives, both today and afterwards. At activeTimer 2300, speed is 1 and gap is 60. The limit is min(840, 840), so the amplitude is 150 and the phase step is 0.04. After about 39 ticks the phase is near π/2 and yOffset is near 150, so the opening covers pos.y + 90 to pos.y + 210. A player holding still at pos.y + 20 inside the column survives today but now dies. A player at pos.y + 150 dies today but now survives. The lower segment is then 990 tall with its centre at pos.y - 405, and the upper is 690 tall with its centre at pos.y + 555.

For horizontal placement, each segment is centred at pos.x + (min.x + max.x) / 2 with a width of Mathf.Abs(max.x - min.x), so it covers exactly the kill rectangle. For the symmetric walls the oracle spawns this is pos.x, just as the old sprite was centred. Only an asymmetric min.x/max.x would now be drawn over its hit box, where before it was centred on pos.

Receding walls keep swinging. Update advances the drift before the recede branch and is independent of it, and a wall that is leaving the room does no harm by keeping its motion. The Destroy check at the top of Update is unaffected. The rest of that tick still runs, and slatedForDeletetion still skips the kill test.

Outside callers are untouched. The constructor signature, NextIndex and its 1..20, 0 cycle, and the public fields all stay. Since no atlas image is loaded any more, index no longer picks a name slot. It only labels the wall in the InitiateSprites log line, so the comments on nextIndex and NextIndex must say that, and the header comment must describe the two-segment drawing and the drift. The `using System;` only served Math.Abs in CreateImages, but it does no harm and I leave it alone.

A test should pin down several things. A wall built with speed 0 keeps yOffset at 0 across many Updates. A wall with speed 1 and the oracle's dimensions reaches yOffset near 150 and never exceeds the limit. A player placed inside the column at pos.y + yOffset survives, while one at pos.y + yOffset + gap + 1 is killed. After DrawSprites, the top of sprites[0] and the bottom of sprites[1] sit exactly 2·gap apart around the opening's centre.

@@ -1,9 +1,11 @@
 /*
  * Draws a moving wall with a horizontal opening and kills any living player whose main body chunk
- * touches it outside that opening. The constructor bakes the wall into a texture loaded into the
- * Futile atlas, and InitiateSprites later shows it as one sprite. Each Update moves pos from
- * firstPos toward x = -500, or outward from the owner's midPoint once recede is set, then tests
- * every player against the wall rectangle. DrawSprites interpolates between lastPos and pos.
+ * touches it outside that opening. The wall is drawn as two stretched "pixel" sprites, one below
+ * and one above the opening, so the opening's centre can drift up and down around pos.y by
+ * yOffset while the wall travels. Each Update moves pos from firstPos toward x = -500, or outward
+ * from the owner's midPoint once recede is set, advances the drift, then tests every player
+ * against the wall rectangle. DrawSprites interpolates between lastPos and pos and between
+ * lastYOffset and yOffset.
  */
 using System;
 using RWCustom;
@@ -14,7 +16,7 @@
     internal class DeadlyWall : UpdatableAndDeletable, IDrawable
     {
         /// <summary>
-        /// Last value handed out by NextIndex, shared by all walls; it picks the atlas name slot.
+        /// Last value handed out by NextIndex, shared by all walls; it labels walls in log output.
         /// </summary>
         public static int nextIndex = 0;
 
@@ -29,9 +31,19 @@
         public int activeTimer;
 
         public float pathProgress;
+        // Current vertical distance of the opening's centre from pos.y.
         public float yOffset;
+        // Name of the atlas element the two wall segments are drawn with.
         public string atlasedName;
         public bool recede;
+
+        /// <summary>
+        /// Largest distance the opening's centre moves away from pos.y; zero keeps it still.
+        /// </summary>
+        public float driftAmplitude;
+        // Advances every tick; yOffset follows its sine.
+        public float driftPhase;
+        public float lastYOffset;
 
         public DeadlyWall(OracleBehavior owner, Vector2 min, Vector2 max, Vector2 pos, int gap, float speed, int index, int activeTimer)
         {
@@ -46,43 +58,11 @@
             this.speed = speed;
             this.activeTimer = activeTimer;
 
-            CreateImages();
-        }
-
-        private void CreateImages()
-        {
-            // Names repeat because NextIndex cycles through 0..20, so an older image under this
-            // name is unloaded before the new one is loaded.
-            string name = "bp_wall_" + index;
-
-            if (Futile.atlasManager.DoesContainAtlas(name))
-                Futile.atlasManager.UnloadImage(name);
-
-            Texture2D texture = new Texture2D((int)Math.Abs(min.x - max.x), (int)Math.Abs(min.y - max.y), TextureFormat.ARGB32, false);
-            texture.wrapMode = TextureWrapMode.Clamp;
-            texture.anisoLevel = 0;
-            texture.filterMode = FilterMode.Point;
-
-            Color[] pixels = new Color[texture.width * texture.height];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                // Pixels are stored row by row, width per row, so this index range clears rows
-                // around the middle. Example: width 100, height 200, gap 10 clears indices
-                // 9000..11000, which covers rows 90..109 and the first pixel of row 110.
-                if (i >= (texture.width * ((texture.height/2) - gap)) && (i <= texture.width * ((texture.height/2) + gap)))
-                {
-                    pixels[i] = Color.clear;
-                }
-                else
-                {
-                    pixels[i] = Color.white;
-                }
-            }
-            texture.SetPixels(pixels);
-            texture.Apply();
-
-            Futile.atlasManager.LoadAtlasFromTexture(name, texture, false);
-            atlasedName = name;
+            // Faster walls get a wider swing, capped so that the opening, gap units to either
+            // side of its centre, never leaves the span from min.y to max.y.
+            float limit = Mathf.Max(0f, Mathf.Min(max.y - gap, -min.y - gap));
+            driftAmplitude = Mathf.Min(Mathf.Lerp(0f, 150f, speed), limit);
+            atlasedName = "pixel";
         }
 
         public override void Update(bool eu)
@@ -95,6 +75,11 @@
                 Destroy();
 
             lastPos = pos;
+            lastYOffset = yOffset;
+
+            // The opening swings around pos.y; with driftAmplitude at zero (speed 0) it stays put.
+            driftPhase += Mathf.Lerp(0.01f, 0.04f, speed);
+            yOffset = Mathf.Sin(driftPhase) * driftAmplitude;
 
             if (recede)
             {
@@ -127,9 +112,10 @@
                 Vector2 d = new Vector2(pos.x + min.x, pos.y + max.y);
                 if (Custom.PointInPoly4(player.mainBodyChunk.pos, a, b, c, d))
                 {
-                    // A body chunk within gap units above or below pos.y is in the opening and
-                    // survives.
-                    if (mbc.y >= pos.y - gap && mbc.y <= pos.y + gap)
+                    // A body chunk within gap units above or below the opening's centre,
+                    // pos.y + yOffset, is in the opening and survives.
+                    float openingY = pos.y + yOffset;
+                    if (mbc.y >= openingY - gap && mbc.y <= openingY + gap)
                         continue;
 
                     player.Die();
@@ -144,8 +130,10 @@
 
         public void AddToContainer(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContatiner)
         {
-            // The container argument is ignored; the sprite always goes to the Midground layer.
-            rCam.ReturnFContainer("Midground").AddChild(sLeaser.sprites[0]);
+            // The container argument is ignored; both segments always go to the Midground layer.
+            FContainer container = rCam.ReturnFContainer("Midground");
+            for (int i = 0; i < sLeaser.sprites.Length; i++)
+                container.AddChild(sLeaser.sprites[i]);
         }
 
         public void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
@@ -155,8 +143,23 @@
         public void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
         {
             Vector2 vector = Vector2.Lerp(this.lastPos, this.pos, timeStacker);
-            sLeaser.sprites[0].x = vector.x - camPos.x;
-            sLeaser.sprites[0].y = vector.y - camPos.y;
+            float offset = Mathf.Lerp(this.lastYOffset, this.yOffset, timeStacker);
+            float width = Mathf.Abs(max.x - min.x);
+            float centreX = vector.x + (min.x + max.x) / 2f - camPos.x;
+
+            // Lower segment: from min.y up to the bottom edge of the opening.
+            float lowerTop = offset - gap;
+            sLeaser.sprites[0].x = centreX;
+            sLeaser.sprites[0].y = vector.y + (min.y + lowerTop) / 2f - camPos.y;
+            sLeaser.sprites[0].scaleX = width;
+            sLeaser.sprites[0].scaleY = Mathf.Max(0f, lowerTop - min.y);
+
+            // Upper segment: from the top edge of the opening up to max.y.
+            float upperBottom = offset + gap;
+            sLeaser.sprites[1].x = centreX;
+            sLeaser.sprites[1].y = vector.y + (upperBottom + max.y) / 2f - camPos.y;
+            sLeaser.sprites[1].scaleX = width;
+            sLeaser.sprites[1].scaleY = Mathf.Max(0f, max.y - upperBottom);
             // Sprites are released when the wall is deleted or the camera is in another room.
             if (this.slatedForDeletetion || this.room != rCam.room)
             {
@@ -175,8 +178,10 @@
             else
             {
 
-                sLeaser.sprites = new FSprite[1];
+                // Index 0 is the segment below the opening, index 1 the one above it.
+                sLeaser.sprites = new FSprite[2];
                 sLeaser.sprites[0] = new FSprite(atlasedName, true);
+                sLeaser.sprites[1] = new FSprite(atlasedName, true);
                 this.AddToContainer(sLeaser, rCam, null);
             }
         }
@@ -184,7 +189,7 @@
         internal static int NextIndex()
         {
             // Increments before returning and wraps past 20 to 0, so calls yield 1, 2, ..., 20, 0,
-            // 1, ...: 21 names in all.
+            // 1, ...: 21 labels in all.
             nextIndex++;
             if (nextIndex > 20)
                 nextIndex = 0;
